The wiring rules for this Map Table Arrays node are fixed inside its type propagation. A node type derived from it can add checks, but it cannot relax one, for example by making L2 only recommended, without also skipping the base class's propagation. Derived nodes should be able to state which terminals are required and which are recommended. This node's own checks and their order must stay the same.

DoTypePropagationAsync awaits the base implementation and then makes six calls with literal terminal names. L0, L1 and L2 go through TestRequiredTerminalConnected, while R0, L4 and R4 go through the weaker TestRecommendedTerminalConnected. The method therefore holds two things at once: the procedure for checking, and the facts about which terminals matter. The facts cannot be reached or varied separately from the procedure.

That hurts as soon as a derived node wants a different split. It can override DoTypePropagationAsync, call this version and then test further terminals, so making the rules stricter already works. Making them looser does not, because calling this version always runs the required test on L2. Leaving that call out also loses the propagation done by the base class, which a derived node cannot call past its direct parent. I know of no derived node that needs this today, so this is an extension point and not a repair of wrong results.

I want to expose the two sets of names as protected virtual properties, RequiredTerminalNames and RecommendedTerminalNames, and have the method loop over them. A virtual method wrapping all six tests would also work, but each override would then have to repeat the calls to SemanticAnalysisTools, although only the names differ. Constructor parameters would be worse, because the lists would become per-instance state that has to survive copying. A property that belongs to the type needs no such care. Each getter builds a new array, so a caller that casts the result and modifies it cannot affect another node. The cost is four tiny allocations per propagation, two arrays and their two enumerators, which I accept. IEnumerable<string> needs the System.Collections.Generic import.

For this node nothing changes. With L2 unwired, the present lines pass the L2 terminal to the required test as the third call, and the new loop does the same, since the names come back as L0, L1, L2. The recommended loop then runs in the order R0, L4, R4, so any messages should arrive in the same sequence. Now take a derived node that returns L0 and L1 as required, and L2, R0, L4 and R4 as recommended. Under the present lines, L2 still gets the required test whenever this method runs. Under the new lines, L2 gets only the recommended test, and the awaited base propagation still happens first.

An override that returns an empty sequence simply skips that group. A name with no matching terminal is a mistake in the override. What GetTerminalByName does with one still has to be checked, so the property comments ask for names that exist on the node. A test should pin down the six names, their grouping and their order for this type. A second test should use a small derived type that moves L2 to the recommended group, and confirm that leaving it unwired no longer counts as a missing required terminal.

@@ -4,6 +4,7 @@
  * base class has finished. Through IOverloadGroup it reports a group string shared with the other
  * Map Table Arrays nodes, plus a sub-id unique to this type.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using NationalInstruments.Core;
 using NationalInstruments.Dfir;
@@ -37,17 +38,36 @@
             return new MapTableArrays1DDBLNode(newParentNode, this, copyInfo);
         }
 
+        /// <summary>
+        /// Names of the terminals that must be wired, in the order they are tested. A derived node
+        /// can override this; every name has to belong to a terminal of the node.
+        /// </summary>
+        protected virtual IEnumerable<string> RequiredTerminalNames
+        {
+            get { return new[] { "L0", "L1", "L2" }; }
+        }
+
+        /// <summary>
+        /// Names of the terminals that should be wired but may be left open, in the order they are
+        /// tested. The same rules apply to overrides as for <see cref="RequiredTerminalNames"/>.
+        /// </summary>
+        protected virtual IEnumerable<string> RecommendedTerminalNames
+        {
+            get { return new[] { "R0", "L4", "R4" }; }
+        }
+
         public override async Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
         {
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
-            // L0, L1 and L2 must be wired. R0, L4 and R4 further down are only recommended, so
-            // they go through the weaker test.
-            SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
-            SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L1"));
-            SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
+            // Required terminals are tested first. Recommended ones go through the weaker test.
+            foreach (string terminalName in RequiredTerminalNames)
+            {
+                SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName(terminalName));
+            }
+            foreach (string terminalName in RecommendedTerminalNames)
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+            }
         }
 
 
